While Today is selected in DaysOffsetControl, the unit and offset fields beside Previous still accept input, yet the control goes on reporting Today. Someone can enter an offset, confirm the form and get today's date with no hint that the entry did not count.

Forms should be able to choose, at design time or in code, what happens to those fields while Today is selected: leave them as they are, grey them out, or have going into them select Previous. Merely tabbing through the form must not change the selection. Forms that choose nothing must behave as they do now.

The control offers two answers, Today or a relative offset, and RelativeDateOffset reads Today for as long as the Today button is checked. The embedded RelativeDateControl is only consulted otherwise. That rule is sound, but nothing on the surface expresses it: the embedded control is set up with a name, a size and a tab index, and nothing ties its state to the button beside it.

The awkward case follows directly. A new control starts with Today checked. Suppose the user goes straight to the embedded fields, picks Days and sets the unit to 5, without touching the Previous button. RelativeDateOffset still reads Today, while UnitValue passes through and reads 5. The host receives a mixed pair, and the part that decides the date is the part the user believes they have just changed.

There are two reasonable cures, and they suit different forms. One is to make the fields unavailable until Previous is picked, which is explicit and costs one more click. The other is to treat going into the fields as picking Previous, which is quicker but moves a selection on the user's behalf. I do not want to force either on every host, so the choice becomes a property, TodayOffsetMode, backed by an enumeration with Editable, Disabled and SelectPrevious.

Editable is the default and means what happens today. Daysheet-style forms already assign RelativeDateOffset, UnitValue and MaxUnitValue on this control and read the first two back, so a different default would alter dialogs that nobody asked to alter. With a DefaultValue attribute of Editable, the designer also has no reason to write the property into forms that leave it alone.

A plain boolean for greying out would be smaller, but it would leave out the second cure, and adding that later would mean two flags that can contradict each other. One enumeration makes the behaviours exclusive by construction.

For Disabled, the embedded control's Enabled state has to follow the Today button. I hook CheckedChanged on _todayRB rather than Click, because the selection also moves from code, and the event is raised for both. Watching that one button is enough: the two buttons share a container, so checking Previous unchecks Today and raises the same event.

For SelectPrevious, the natural trigger would be a change of value in the embedded control. I do not want to rest on a change notification from RelativeDateControl without checking that it offers one, whereas Enter comes with every Windows Forms control. When focus goes into the embedded control while Today is checked, the handler checks _prevRB, and from then on the embedded offset is what gets reported.

Enter alone has a trap, though. The embedded control comes after both buttons in the tab order, so somebody tabbing from Today towards the rest of the form would pass through it and silently switch to Previous. That would be worse than the present problem. In SelectPrevious mode I therefore clear TabStop on the embedded control while Today is checked. Tab skips it, a mouse click still goes into it, and a keyboard user picks Previous first, for instance with the button's mnemonic, after which the fields are a tab stop again.

Both states are computed in one place, ApplyTodayOffsetMode, from the current mode and the checked button. The property setter calls it, and so does the CheckedChanged handler. Designer code may assign TodayOffsetMode before or after RelativeDateOffset, so the result must not depend on that order, and recomputing everything each time guarantees it. Moving from Disabled back to Editable also restores Enabled without a special case.

Taking the earlier example under the new behaviour: in Editable the pair is still Today and 5. In Disabled the fields cannot be used while Today is checked, so the user has to pick Previous before choosing Days and 5, and the pair is then Days and 5. In SelectPrevious, clicking into the fields checks Previous at once, and the same entry again gives Days and 5.

A second example is a host that assigns Days and then sets Disabled. Previous is checked by then, so the embedded control stays enabled. If the host later assigns Today, the button change raises the event and the fields grey out. Disabling leaves the values in place, so UnitValue still reads whatever was stored, and returning to Previous makes the same numbers editable again.

One limit is worth accepting. If focus is already inside the embedded control and code then assigns Today in SelectPrevious mode, Enter is not raised again until focus leaves and comes back, so typing on does not reselect Previous. That needs a host to move the selection while the user is in the middle of typing, which is rare, and stealing focus to cover it would be more surprising than the gap.

The event arguments need the System namespace, which becomes an import. The header comment should mention the new property, and the summary on InitializeComponent has to be corrected as well, since the tab order it describes no longer holds in every mode. The enumeration goes after the class, because the forms designer expects the control to be the first class in its file and I prefer to keep it at the top.

Tests should pin the default first: a new control has Editable, and its embedded control is enabled and a tab stop with either button checked. For Disabled, they should assign mode and offset in both orders and expect the same enabled state, then switch to Today and back and expect the unit to survive. For SelectPrevious, a hosted form should show that focusing the embedded control moves RelativeDateOffset off Today, and that tabbing on from Today leaves it alone.

@@ -4,8 +4,10 @@
  * buttons share this container, so checking one unchecks the other. RelativeDateOffset reads Today
  * while the Today button is checked and otherwise defers to the embedded control. Value packs that
  * result with UnitValue into a new data object, and the unit limits pass straight through to the
- * embedded control.
+ * embedded control. TodayOffsetMode decides what the embedded control does while Today is checked:
+ * stay editable without effect on the offset, be disabled, or check Previous when it is entered.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Rallato.Common.RecurringTasks;
@@ -18,6 +20,7 @@
         private RadioButton _prevRB;
         private RadioButton _todayRB;
         private RelativeDateControl _relativeDateControl;
+        private ETodayOffsetMode _todayOffsetMode = ETodayOffsetMode.Editable;
 
         public DaysOffsetControl()
         {
@@ -73,6 +76,23 @@
                 }
             }
         }
+
+        [Category("Behavior")]
+        [Description("gets/sets how the unit and offset fields behave while Today is selected")]
+        [DefaultValue(ETodayOffsetMode.Editable)]
+        public ETodayOffsetMode TodayOffsetMode
+        {
+            get
+            {
+                return _todayOffsetMode;
+            }
+            set
+            {
+                _todayOffsetMode = value;
+                ApplyTodayOffsetMode();
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IRelativeDateOffsetData Value
@@ -130,8 +150,40 @@
         }
 
         /// <summary>
+        /// Brings the embedded control in line with TodayOffsetMode. Both states are worked out
+        /// from the checked button each time, so it does not matter whether the mode or the offset
+        /// is assigned first.
+        /// </summary>
+        private void ApplyTodayOffsetMode()
+        {
+            var isToday = _todayRB.Checked;
+
+            _relativeDateControl.Enabled = !(isToday && _todayOffsetMode == ETodayOffsetMode.Disabled);
+
+            // Entering the embedded control checks Previous in this mode, so Tab has to skip it
+            // while Today is checked; otherwise tabbing through the form would change the choice.
+            _relativeDateControl.TabStop = !(isToday && _todayOffsetMode == ETodayOffsetMode.SelectPrevious);
+        }
+
+        private void TodayRB_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking Previous unchecks Today, so this one event covers both directions, whether
+            // the user or the code made the choice.
+            ApplyTodayOffsetMode();
+        }
+
+        private void RelativeDateControl_Enter(object sender, EventArgs e)
+        {
+            if (_todayOffsetMode == ETodayOffsetMode.SelectPrevious && _todayRB.Checked)
+            {
+                _prevRB.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Today starts checked, so a new control reports ERelativeDateOffset.Today until Previous
-        /// is picked; the tab order runs Today, then Previous, then the embedded control.
+        /// is picked; the tab order runs Today, then Previous, then the embedded control, which
+        /// ApplyTodayOffsetMode may take out of the tab order or disable while Today is checked.
         /// </summary>
         private void InitializeComponent()
         {         
@@ -158,12 +210,14 @@
             _todayRB.TabStop = true;
             _todayRB.Text = "To&day";
             _todayRB.UseVisualStyleBackColor = true;
+            _todayRB.CheckedChanged += TodayRB_CheckedChanged;
 
             _relativeDateControl.Location = new System.Drawing.Point(73, 28);
             _relativeDateControl.MaxUnitValue = 100;
             _relativeDateControl.Name = "_relativeDateControl";
             _relativeDateControl.Size = new System.Drawing.Size(140, 22);
             _relativeDateControl.TabIndex = 36;
+            _relativeDateControl.Enter += RelativeDateControl_Enter;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -176,4 +230,25 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// How the unit and offset fields of a DaysOffsetControl behave while Today is selected.
+    /// </summary>
+    public enum ETodayOffsetMode
+    {
+        /// <summary>
+        /// The fields stay editable, but the offset reads Today until Previous is picked.
+        /// </summary>
+        Editable,
+
+        /// <summary>
+        /// The fields are disabled until Previous is picked; their values are kept.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Entering the fields picks Previous; Tab skips them while Today is selected.
+        /// </summary>
+        SelectPrevious
+    }
 }
